In the debugger, the one-line summary of a Unit cannot show which unit type the unit belongs to: it asks for a member that Unit does not have, so an evaluation error appears there. The summary should show the real unit type ID, with unset values still recognisable.

The DebuggerDisplay string on Unit asks for {IDUnitType}. The class stores that value in the ID_UNIT_TYPE field but exposes it as UnitTypeID, which is also the name that callers such as the connection code read. The expression sits inside a string literal, so the compiler never checks it, and the mistake only surfaces as an evaluation error when someone inspects a unit. That is the moment when the unit type matters most, since it decides which units can be converted into one another.

Correcting the one word inside the braces would be enough for today, but it would leave seven member names in a literal that a later rename could break just as silently. I prefer to have the attribute point at a single private property, DebuggerText, and build the text there in ordinary code, so that a wrong member name fails the build. The labels and their order stay as they are, including the IDUnitType label. DebuggerBrowsable keeps the helper from appearing as an extra row when the object is expanded.

Take a unit with ID 12, name Foot, symbol ft, unit type 3 and scale 0.3048. At present the part after "IDUnitType:" is an evaluation error; afterwards it reads "IDUnitType: 3". For a unit with no caption, string.Format would print nothing for null, so I substitute the word null and the text reads "Caption: null". I format with the invariant culture because the parts are separated by commas, and a scale printed as 0,3048 on a German machine would be hard to read.

Two small differences follow. Strings appear without the quotes that the debugger puts around them, and because one property now supplies the whole line, a getter that throws would spoil the entire summary and not just its own part. I accept that for a debugging aid, though it is worth inspecting a freshly constructed Unit once to see how it reads. No public member changes. A test could read the private property by reflection and pin the unit type ID and the null text.

@@ -9,7 +9,7 @@
 {
     /// <summary>This class represents a <see cref="TBConnection">Topicbase connection</see>'s internal data structure of a unit. </summary>
     /// <remarks>A unit is a unit within a unit type. Units are used for converting values between different units.</remarks>
-    [DebuggerDisplay("ID: {ID}, {Name}, Caption: {Caption}, Symbol: {Symbol}, IDUnitType: {IDUnitType}, Scale: {Scale}, BaseOffset: {BaseOffset}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     [Field("ID", typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Field("NAME", typeof(string), HasIndex = true, IndexIsUnique = true)]
     [Field("CAPTION", typeof(string))]
@@ -24,6 +24,24 @@
         /// </summary>
         public Unit()
         {
+        }
+
+        /// <summary>
+        /// Gets the text that the debugger shows for the unit. Values that are not set appear as "null".
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "ID: {0}, {1}, Caption: {2}, Symbol: {3}, IDUnitType: {4}, Scale: {5}, BaseOffset: {6}",
+                    (object)ID ?? "null",
+                    Name ?? "null", Caption ?? "null", Symbol ?? "null",
+                    (object)UnitTypeID ?? "null",
+                    (object)Scale ?? "null", (object)BaseOffset ?? "null");
+            }
         }
 
         /// <summary>
